In passage, bath, animal pen, study and crypt chambers, a listed cask never says what is inside it. Other room kinds already describe the contents of their casks. For these five rooms, each contents helper can only produce a dangling fill phrase such as " Full of " with nothing after it, because every contents slot is blank.

Each of the five room kinds should get its own set of plausible contents. Every cask or barrel in their furniture lists should then read as a complete phrase, for example "10 Gallon Firkin(Small Cask) Full of Torches". The descriptions become more varied and fit the room, and no broken fragment is ever printed.

Each of the five room kinds has three kinds of helpers: a furniture method, a container-objects helper and a container-liquids helper. The liquids helpers are already used: the objects methods append them to "A Mug", "A Cup" and "A Bottle". The container-objects helpers, such as GetPassageContainerObjects and GetCryptContainerObjects, are finished only in form. Each builds the five amount phrases " Filled with a Few ", " Partially Full of ", " Full of ", " Mostly Full of " and " Packed with ", and then appends one of ten slots. All ten slots are string.Empty. If anything called these helpers now, every result would be an amount phrase with a trailing space and no noun.

Nothing in the furniture tables calls them. Every one of the five furniture methods starts its table with "10 Gallon Firkin(Small Cask)" at index 0. GetAnimalFurniture also lists six more casks and barrels at indices 1 to 6, from "20 Gallon Keg(Small Barrel)" to "125 Gallon Butt(Huge Cask)". In the rest of the program the pattern is settled. The food-prep, workshop, religious and social furniture tables append their own container-objects helper to their casks, for example "10 Gallon Firkin(Small Cask)" + GetFoodPrepContainerObjects(). So these five rooms fall short in two ways. Their casks are bare, and their contents helpers have nothing to say.

The feature therefore has two halves, and neither is useful without the other. First, each of the five contents tables gets ten real entries that fit the room. Second, each furniture table appends the matching contents helper to its casks. If I wired in the helpers without filling the tables, the interior lists would show "10 Gallon Firkin(Small Cask) Full of " with a dangling space. If I filled the tables without wiring them in, nothing visible would change.

The contents have to read correctly after every one of the five amount phrases, because the two draws are independent and uniform. "Filled with a Few" rules out mass nouns such as "Water" or "Ash", and so does "Packed with" in a milder way. So every entry is a plural countable noun phrase. Passages get everyday clutter such as "Torches", "Rags", "Iron Spikes" and "Rusty Nails". Baths get "Soap Cakes", "Sponges", "Towels" and "Pumice Stones". Animal pens get feed and tack such as "Carrots", "Apples", "Hay Bundles" and "Horseshoes". Studies get "Scrolls", "Quills", "Ink Pots" and "Maps". Crypts get "Bones", "Skulls", "Candle Stubs" and "Funeral Masks". All ten slots in each table hold distinct entries. The draw is by index, so each entry has a one in ten chance. Repeating an entry later would be the way to weight it, as the liquids comment already explains for its own table.

I keep the existing form of the helpers: ten indexed assignments after the containerStrings array, then the same return line. The fill phrases, the table length and the way the two pieces join stay as they are. The doc comments on these helpers describe an amount phrase followed by an entry from a ten-slot table, so they stay true. In GetPassageContainerObjects, the helper the others refer back to, I add one comment line. It records the rule that every entry must fit after every amount phrase.

For the wiring, I considered attaching contents only in the outer chamber generators, after the furniture text comes back. That cannot work. The furniture methods return one joined string with newlines, and the callers only prepend a room name, for example "Latrine" + GetBathFurniture(chamberSize) or "Study, including a writing desk" + GetStudyFurniture(chamberSize). The callers never see individual pieces. The table entries are the only place where a piece and its contents can be joined, and the tables are rebuilt on every pass of the loop anyway. So "10 Gallon Firkin(Small Cask)" + GetPassageContainerObjects() gives each listed cask freshly drawn contents, just as the deity entries call GetDiety again on every pass.

In GetAnimalFurniture I attach contents to all seven casks and barrels at indices 0 to 6, not only the firkin. They are all vessels, they sit together, and leaving six of them bare in the one room that has many would look arbitrary. The other four tables have no other casks or barrels. Boxes, cabinets and chests would fit in principle, but the other room kinds only give contents to their casks, and I stay within that scope.

Here is an example. A passage of chamberSize 1 always lists exactly one piece, because Range(0,1) is always 0. Today, if the draw lands on index 0, the result is ". Interior contains: \n10 Gallon Firkin(Small Cask)". After the change, with the amount draw landing on " Full of " and the contents draw on slot 0, the same piece reads ". Interior contains: \n10 Gallon Firkin(Small Cask) Full of Torches". In an animal pen, a pick of index 4 used to give "65 Gallon Hogshead(Large Cask)" and can now give, for example, "65 Gallon Hogshead(Large Cask) Packed with Hay Bundles".

A second example shows the helper alone. Today GetStudyContainerObjects can only return one of the five bare phrases, for example " Mostly Full of ". Afterwards, with the same amount draw and a contents draw of index 3, it returns " Mostly Full of Ink Pots". The leading space is still there, so the phrase joins straight onto the vessel name, as the liquid phrases do onto "A Mug".

One side effect is real and intended. Each pass of the furniture loop now rebuilds its table with one extra helper call per cask entry, and seven in the animal table. Each call takes two draws from UnityEngine.Random, and that state is shared. So the pieces chosen for a given starting state differ from before, and so do any later draws elsewhere in the game. The random state is already shared and changes from call to call, so no caller should depend on exact sequences. A test that seeds Random and expects a fixed furniture list would probably need a new expected value and should be checked.

Other results keep their shape. The header ". Interior contains: " is unchanged. The number of pieces is still Range(0, chamberSize) + chamberSize. Each piece still sits on its own line after "\n". The contents phrases contain no newline, so a cask with contents still takes exactly one line. The table sizes of 28, 26, 41, 39 and 19 do not change, so the chance of drawing each piece, cask included, is the same as before. The deity entries and their reads of structureAlignment1 and structureAlignment2 are untouched.

A test should pin down a few things. For each of the five rooms, every result of the contents helper should start with one of the five amount phrases and end in a non-empty noun, with no trailing space. The helpers are private, so the test probably has to call them by reflection or go through the chamber generators on Managers.Structure. Running a furniture method many times with a larger chamberSize should show every firkin line followed by an amount phrase. Because a full 41-entry table is drawn with replacement, an animal run may take many draws before a cask appears, so the test should loop until it has seen one rather than rely on a single call. Finally, the line count after the header should still fall between chamberSize and 2*chamberSize-1.

@@ -30,7 +30,7 @@
         {
             // The table is rebuilt on every pass, so the two deity entries call GetDiety again
             // each time a piece is drawn.
-            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)";
+            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)" + GetPassageContainerObjects();
             tempFurnitures[1] = "Armchair";
             tempFurnitures[2] = "Bench";
             tempFurnitures[3] = "Box";
@@ -76,16 +76,17 @@
     {
         string[] tempContainerObjects = new string[10];
         string[] containerStrings = new string[]{" Filled with a Few ", " Partially Full of ", " Full of ", " Mostly Full of ", " Packed with "};
-        tempContainerObjects[0] = string.Empty;
-        tempContainerObjects[1] = string.Empty;
-        tempContainerObjects[2] = string.Empty;
-        tempContainerObjects[3] = string.Empty;
-        tempContainerObjects[4] = string.Empty;
-        tempContainerObjects[5] = string.Empty;
-        tempContainerObjects[6] = string.Empty;
-        tempContainerObjects[7] = string.Empty;
-        tempContainerObjects[8] = string.Empty;
-        tempContainerObjects[9] = string.Empty;
+        // Every entry is a plural noun so that it reads after each of the five amount phrases.
+        tempContainerObjects[0] = "Torches";
+        tempContainerObjects[1] = "Candles";
+        tempContainerObjects[2] = "Rags";
+        tempContainerObjects[3] = "Stones";
+        tempContainerObjects[4] = "Old Boots";
+        tempContainerObjects[5] = "Lamp Wicks";
+        tempContainerObjects[6] = "Iron Spikes";
+        tempContainerObjects[7] = "Chalk Sticks";
+        tempContainerObjects[8] = "Bones";
+        tempContainerObjects[9] = "Rusty Nails";
         return containerStrings[UnityEngine.Random.Range(0, containerStrings.Length)] + tempContainerObjects[UnityEngine.Random.Range(0, tempContainerObjects.Length)];
     }
 
@@ -189,7 +190,7 @@
         int numberOfFurnituresToAdd = UnityEngine.Random.Range(0, chamberSize) + chamberSize;
         for (int x = 0; x < numberOfFurnituresToAdd; x++)
         {
-            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)";
+            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)" + GetBathContainerObjects();
             tempFurnitures[1] = "Bench";
             tempFurnitures[2] = "Box";
             tempFurnitures[3] = "Cabinet";
@@ -228,16 +229,16 @@
     {
         string[] tempContainerObjects = new string[10];
         string[] containerStrings = new string[]{" Filled with a Few ", " Partially Full of ", " Full of ", " Mostly Full of ", " Packed with "};
-        tempContainerObjects[0] = string.Empty;
-        tempContainerObjects[1] = string.Empty;
-        tempContainerObjects[2] = string.Empty;
-        tempContainerObjects[3] = string.Empty;
-        tempContainerObjects[4] = string.Empty;
-        tempContainerObjects[5] = string.Empty;
-        tempContainerObjects[6] = string.Empty;
-        tempContainerObjects[7] = string.Empty;
-        tempContainerObjects[8] = string.Empty;
-        tempContainerObjects[9] = string.Empty;
+        tempContainerObjects[0] = "Soap Cakes";
+        tempContainerObjects[1] = "Sponges";
+        tempContainerObjects[2] = "Towels";
+        tempContainerObjects[3] = "Bath Salts";
+        tempContainerObjects[4] = "Scrubbing Brushes";
+        tempContainerObjects[5] = "Pumice Stones";
+        tempContainerObjects[6] = "Combs";
+        tempContainerObjects[7] = "Dried Herbs";
+        tempContainerObjects[8] = "Linen Rags";
+        tempContainerObjects[9] = "Flower Petals";
         return containerStrings[UnityEngine.Random.Range(0, containerStrings.Length)] + tempContainerObjects[UnityEngine.Random.Range(0, tempContainerObjects.Length)];
     }
 
@@ -333,13 +334,14 @@
         int numberOfFurnituresToAdd = UnityEngine.Random.Range(0, chamberSize) + chamberSize;
         for (int x = 0; x < numberOfFurnituresToAdd; x++)
         {
-            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)";
-            tempFurnitures[1] = "20 Gallon Keg(Small Barrel)";
-            tempFurnitures[2] = "40 Gallon Barrel";
-            tempFurnitures[3] = "40 Gallon Cask";
-            tempFurnitures[4] = "65 Gallon Hogshead(Large Cask)";
-            tempFurnitures[5] = "105 Gallon Pipe(Large Cask)";
-            tempFurnitures[6] = "125 Gallon Butt(Huge Cask)";
+            // Every cask and barrel draws its own contents, so two casks in one pen can differ.
+            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)" + GetAnimalContainerObjects();
+            tempFurnitures[1] = "20 Gallon Keg(Small Barrel)" + GetAnimalContainerObjects();
+            tempFurnitures[2] = "40 Gallon Barrel" + GetAnimalContainerObjects();
+            tempFurnitures[3] = "40 Gallon Cask" + GetAnimalContainerObjects();
+            tempFurnitures[4] = "65 Gallon Hogshead(Large Cask)" + GetAnimalContainerObjects();
+            tempFurnitures[5] = "105 Gallon Pipe(Large Cask)" + GetAnimalContainerObjects();
+            tempFurnitures[6] = "125 Gallon Butt(Huge Cask)" + GetAnimalContainerObjects();
             tempFurnitures[7] = "Plain Chair";
             tempFurnitures[8] = "Bench";
             tempFurnitures[9] = "Blanket";
@@ -389,16 +391,16 @@
     {
         string[] tempContainerObjects = new string[10];
         string[] containerStrings = new string[]{" Filled with a Few ", " Partially Full of ", " Full of ", " Mostly Full of ", " Packed with "};
-        tempContainerObjects[0] = string.Empty;
-        tempContainerObjects[1] = string.Empty;
-        tempContainerObjects[2] = string.Empty;
-        tempContainerObjects[3] = string.Empty;
-        tempContainerObjects[4] = string.Empty;
-        tempContainerObjects[5] = string.Empty;
-        tempContainerObjects[6] = string.Empty;
-        tempContainerObjects[7] = string.Empty;
-        tempContainerObjects[8] = string.Empty;
-        tempContainerObjects[9] = string.Empty;
+        tempContainerObjects[0] = "Corn Cobs";
+        tempContainerObjects[1] = "Turnips";
+        tempContainerObjects[2] = "Apples";
+        tempContainerObjects[3] = "Carrots";
+        tempContainerObjects[4] = "Bones";
+        tempContainerObjects[5] = "Horseshoes";
+        tempContainerObjects[6] = "Leather Straps";
+        tempContainerObjects[7] = "Hay Bundles";
+        tempContainerObjects[8] = "Feathers";
+        tempContainerObjects[9] = "Dried Fish";
         return containerStrings[UnityEngine.Random.Range(0, containerStrings.Length)] + tempContainerObjects[UnityEngine.Random.Range(0, tempContainerObjects.Length)];
     }
 
@@ -493,7 +495,7 @@
         int numberOfFurnituresToAdd = UnityEngine.Random.Range(0, chamberSize) + chamberSize;
         for (int x = 0; x < numberOfFurnituresToAdd; x++)
         {
-            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)";
+            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)" + GetStudyContainerObjects();
             tempFurnitures[1] = "Armchair";
             tempFurnitures[2] = "Blanket";
             tempFurnitures[3] = "Box";
@@ -547,16 +549,16 @@
     {
         string[] tempContainerObjects = new string[10];
         string[] containerStrings = new string[]{" Filled with a Few ", " Partially Full of ", " Full of ", " Mostly Full of ", " Packed with "};
-        tempContainerObjects[0] = string.Empty;
-        tempContainerObjects[1] = string.Empty;
-        tempContainerObjects[2] = string.Empty;
-        tempContainerObjects[3] = string.Empty;
-        tempContainerObjects[4] = string.Empty;
-        tempContainerObjects[5] = string.Empty;
-        tempContainerObjects[6] = string.Empty;
-        tempContainerObjects[7] = string.Empty;
-        tempContainerObjects[8] = string.Empty;
-        tempContainerObjects[9] = string.Empty;
+        tempContainerObjects[0] = "Scrolls";
+        tempContainerObjects[1] = "Quills";
+        tempContainerObjects[2] = "Books";
+        tempContainerObjects[3] = "Ink Pots";
+        tempContainerObjects[4] = "Maps";
+        tempContainerObjects[5] = "Candles";
+        tempContainerObjects[6] = "Parchment Sheets";
+        tempContainerObjects[7] = "Letters";
+        tempContainerObjects[8] = "Wax Seals";
+        tempContainerObjects[9] = "Journals";
         return containerStrings[UnityEngine.Random.Range(0, containerStrings.Length)] + tempContainerObjects[UnityEngine.Random.Range(0, tempContainerObjects.Length)];
     }
 
@@ -651,7 +653,7 @@
         int numberOfFurnituresToAdd = UnityEngine.Random.Range(0, chamberSize) + chamberSize;
         for (int x = 0; x < numberOfFurnituresToAdd; x++)
         {
-            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)";
+            tempFurnitures[0] = "10 Gallon Firkin(Small Cask)" + GetCryptContainerObjects();
             tempFurnitures[1] = "Blanket";
             tempFurnitures[2] = "Box";
             tempFurnitures[3] = "Pillars";
@@ -685,16 +687,16 @@
     {
         string[] tempContainerObjects = new string[10];
         string[] containerStrings = new string[]{" Filled with a Few ", " Partially Full of ", " Full of ", " Mostly Full of ", " Packed with "};
-        tempContainerObjects[0] = string.Empty;
-        tempContainerObjects[1] = string.Empty;
-        tempContainerObjects[2] = string.Empty;
-        tempContainerObjects[3] = string.Empty;
-        tempContainerObjects[4] = string.Empty;
-        tempContainerObjects[5] = string.Empty;
-        tempContainerObjects[6] = string.Empty;
-        tempContainerObjects[7] = string.Empty;
-        tempContainerObjects[8] = string.Empty;
-        tempContainerObjects[9] = string.Empty;
+        tempContainerObjects[0] = "Bones";
+        tempContainerObjects[1] = "Skulls";
+        tempContainerObjects[2] = "Candle Stubs";
+        tempContainerObjects[3] = "Incense Sticks";
+        tempContainerObjects[4] = "Old Coins";
+        tempContainerObjects[5] = "Dried Flowers";
+        tempContainerObjects[6] = "Prayer Beads";
+        tempContainerObjects[7] = "Burial Shrouds";
+        tempContainerObjects[8] = "Funeral Masks";
+        tempContainerObjects[9] = "Teeth";
         return containerStrings[UnityEngine.Random.Range(0, containerStrings.Length)] + tempContainerObjects[UnityEngine.Random.Range(0, tempContainerObjects.Length)];
     }
 
